The logo test's check that sign-in is logged before the main scene loads can pass when "signed in" is missing from the log it searches. It also ignores the first 0.9 s, where sign-in may happen. The test should fail unless both lines are logged in that order.

The logo test runs "wait 0.9", checks that this log has no "Scene-Main", and then throws that log away. It runs "wait 0.2" and asserts that log.IndexOf("signed in") is smaller than log.IndexOf("level loaded: Scene-Main") in that second log only. IndexOf returns -1 for a missing text. So when "signed in" is absent, -1 is always smaller than the real index of the scene line, and the assertion passes. If sign-in happens during the first 0.9 s, which the comment allows, the line sits in the discarded log. The ordering check then compares -1 with a real index and proves nothing. If sign-in is never logged at all, the test passes the same way, and only IsConnected stands in the way.

Take an example. Suppose sign-in is logged at 0.5 s and the scene at 1.0 s. Today the second log holds only the scene line at, say, index 0. The check is -1 < 0, which is true, so it passes without the order ever being checked. Suppose sign-in is never logged: the same -1 < 0 passes. With the change, the two logs are joined in call order. The first case then finds "signed in" before the scene line and passes on real evidence. The second case fails on a Contains assertion.

I could inline two Assert.Contains calls beside the comparison. But the IndexOf -1 trap is easy to fall into again whenever a test asserts log order. I prefer a small private helper next to the existing Marks helper. It asserts that both texts are present and then compares their positions, and its failure message names the two texts. The "wait 0.9" log is kept in a variable. It is still checked for no "Scene-Main", and then the "wait 0.2" log is appended to it. Do probably returns only the text logged during that call, so joining the two gives the full log from start to 1.1 s in order.

Nothing else changes. The DoesNotContain on the early log and the IsConnected check stay as they are. The comment about timing gains a note that sign-in may come within the first 0.9 s.

@@ -17,10 +17,11 @@
 	public void J1_LogoSignsInThenLoadsTheMainMenu() {
 		using (Session s = new Session()) {
 			// The main scene must load between 0.9 s and 1.1 s after start, and sign-in must be
-			// logged before it.
-			Assert.DoesNotContain("Scene-Main", s.Do("wait 0.9"));
-			string log = s.Do("wait 0.2");
-			Assert.True(log.IndexOf("signed in") < log.IndexOf("level loaded: Scene-Main"));
+			// logged before it, possibly already within the first 0.9 s.
+			string log = s.Do("wait 0.9");
+			Assert.DoesNotContain("Scene-Main", log);
+			log += s.Do("wait 0.2");
+			AssertInOrder(log, "signed in", "level loaded: Scene-Main");
 			Assert.True(GameCenterManager.Instance.IsConnected());
 		}
 	}
@@ -76,6 +77,16 @@
 			s.Do("wait 1.5", "key escape", "wait 0.1");
 			Assert.False(Session.Active("ClosePanel"));
 		}
+	}
+
+	/// <summary>
+	/// Asserts that both texts are in the log and that first comes before second. IndexOf alone
+	/// gives -1 for a missing text, which would count as coming first.
+	/// </summary>
+	private static void AssertInOrder(string log, string first, string second) {
+		Assert.Contains(first, log);
+		Assert.Contains(second, log);
+		Assert.True(log.IndexOf(first) < log.IndexOf(second), "\"" + first + "\" should come before \"" + second + "\"");
 	}
 
 	/// <summary>
